A formula can hold the same raw material on more than one line, each with its own order, yet an ingredient can only be loaded by project and raw material. That load takes the first returned row and says nothing about the others. When no row comes back, the object silently keeps its earlier values. Let callers load the line that has a given order in the formula, and let them see after any such load how many lines matched, with zero for none. Existing loads must keep picking the same row, and serialized instances must keep their present form.

The load by codes runs the selection procedure with a project code and a raw material code, looks at the first table, and copies row zero into the fields if there is at least one row. Two things are lost on the way. The number of rows is compared with zero and then forgotten, and every row after the first is ignored. The method returns void, so the caller learns neither fact.

The first loss matters because the fields are not reset when the search comes back empty. The comment in the method says so itself: they keep the constructor defaults or the values of an earlier load. A caller that reuses one object for two lookups can therefore read the first ingredient's data and take it for the second's. Comparing the codes on the object with the codes requested would work, but that is a trick each caller has to invent.

The second loss matters because an ingredient line has an order within the formula, held in v_nr_ordem. A project and a raw material need not single out one line. If a material enters a formula at two steps, the procedure probably returns both rows, and only the one it happens to return first can be loaded. The other can be reached only by searching the table by hand and building an object from its DataRow.

Take project 10 and raw material 7, with rows whose nr_ordem is 2 and 5, returned in that sequence. Today Carregar(10, 7) leaves the object holding order 2, and no call that takes codes gives order 5. With the new overload, Carregar(10, 7, 5) skips the first row, copies the second, and LinhasEncontradas is 1. Carregar(10, 7) still gives order 2, but LinhasEncontradas is now 2, which tells the caller that the choice was not unique.

Now take the same object and ask for raw material 99, which has no row in that project. At present the count test fails, nothing is copied, and the object goes on describing material 7 with no sign that anything went wrong. Under the new lines the fields are still left alone, because callers may lean on that, but LinhasEncontradas is 0 and the stale state can be recognised.

I filter on the order in the class rather than sending a third value to the procedure. The call passes two codes today, and I have no ground for assuming that the procedure accepts another parameter. The rows already carry nr_ordem, and a formula is probably short, so a walk over the returned table costs little. It also leaves the database side untouched, so the class can be deployed by itself.

For the order I keep the convention that the class already applies to its numbers: int.MinValue means not filled in. Passing it as the order accepts every row, which is exactly the old search. That lets the two-argument load become a one-line call into the three-argument one, so there is a single place that queries, selects and counts. The order test short-circuits in that case, so the old path does not read nr_ordem while selecting and cannot start failing on a row where it has no usable value.

The same convention helps with the raw material code. Both codes pass through MinValueToNull, so a caller who knows only the project and the position can pass int.MinValue for the material and let the order pick the line. Whether the procedure treats a null material as no filter still has to be checked, though the use of that helper suggests it. If two lines share an order, the first one is loaded and the count shows 2, so that case is not hidden either.

A boolean return value would be the obvious alternative. I cannot put it on the existing method without changing its signature, and a boolean on the new overload alone would leave the old load as silent as before. It would also merge one match with several. A count that can be read after either load covers none, one and many with the same member.

The timing of the count needs some care. It is set to zero before the query runs, so an exception from SqlHelper cannot leave a number from an earlier load behind. It receives the number of matches only after the chosen row has been copied, so a failure halfway through the copy does not report success. When nothing matches, the zero simply stays. The DataSet is still released only after the row has been copied, as the comment below that block says.

The new field must not disturb serialization. An instance may well be written out and read back, and an extra serialized field would alter that form. I therefore mark it NonSerialized. The cost is that the count reads zero after deserialization, which is acceptable because it describes the last load made on that object in memory and not the ingredient itself. The property comment has to say this, so that nobody takes a zero there for an empty ingredient.

The constructors follow from that meaning. The parameterless one sets the count to zero explicitly, next to the other defaults; a MinValue would be wrong, since zero matches is the true figure before any load. The DataRow constructor runs no search and so leaves the count at zero too. I know that clsProduto fills its dictionary of ingredients through that constructor, and those objects come out with the same contents as today. The comments on both constructors need a sentence on this, as does the header, and the comment on c_pr_seleciona should stop speaking of just two queries.

The property is read-only, because only a load can know the figure. I also leave any interface alone: callers that hold the object through one would probably need the new members declared there before they could use them, and that is a separate decision. Code that holds the concrete class gets both straight away.

A test should use a table with orders 2 and 5 and pin down several results: the two-argument load gives order 2 with a count of 2, order 5 gives the second row with a count of 1, and order 9 leaves the previous fields in place with a count of 0. It should also show that int.MinValue as the order matches the two-argument load, that a throwing query after a successful load leaves a count of 0, and that an object built from a DataRow starts at 0. A serialization round trip that keeps the ingredient's values and gives back a count of 0 would close the list.

@@ -3,6 +3,8 @@
  * a DataRow and XML. The parameterless constructor starts numeric fields at int.MinValue or
  * decimal.MinValue and strings at empty. Carregar(int, int) runs the selection stored procedure
  * through SqlHelper and copies the first returned row into the fields via Carregar(DataRow).
+ * Carregar(int, int, int) does the same for the line that has a given order in the formula, and
+ * LinhasEncontradas tells how many rows the last of these two loads matched.
  * Pesquisar runs the same procedure but hands back the whole result table without touching the
  * fields. GerarXml writes most of the loaded state as attributes of a single element.
  */
@@ -43,8 +45,14 @@
         protected string v_ds_unidade_medida;
         protected bool v_fg_fornecido_cliente;
         /// <summary>
-        /// The one stored procedure name used by Pesquisar and Carregar(int, int); changing it
-        /// changes both queries.
+        /// Describes the last load by codes, not the ingredient itself, so it stays out of the
+        /// serialized form of the object.
+        /// </summary>
+        [NonSerialized]
+        private int v_nr_linhas_encontradas;
+        /// <summary>
+        /// The one stored procedure name used by Pesquisar and by the loads that take codes;
+        /// changing it changes all of these queries.
         /// </summary>
         protected string c_pr_seleciona = "pr_segmento_autopeca_projeto_desenvolvimento_ingrediente_seleciona";
 
@@ -147,8 +155,22 @@
         }
 
         /// <summary>
+        /// Number of rows matched by the last Carregar call that received codes. Zero means that
+        /// nothing was loaded and the other properties still hold what they held before the call;
+        /// more than one means that the first of several matching lines was loaded.
+        /// It is also zero while no such call has been made, which includes an instance built from
+        /// a DataRow and one that has just been deserialized.
+        /// </summary>
+        public int LinhasEncontradas
+        {
+            get { return v_nr_linhas_encontradas; }
+        }
+
+        /// <summary>
         /// Numeric fields start at MinValue rather than zero, so an unfilled value stays distinct
         /// from a real zero. The flag starts false and the packaging flag starts as "0".
+        /// The count of matched rows is the exception: it starts at a real zero, because no load
+        /// has matched anything yet.
         /// </summary>
         public clsDesenvolvimentoProjetoFormulaIngrediente()
         {
@@ -168,11 +190,13 @@
             v_cd_unidade_medida = int.MinValue;
             v_ds_unidade_medida = string.Empty;
             v_fg_fornecido_cliente = false;
+            v_nr_linhas_encontradas = 0;
         }
 
         /// <summary>
         /// Skips the parameterless defaults. This is still complete because Carregar(DataRow)
-        /// assigns every one of the sixteen value fields from the row.
+        /// assigns every one of the sixteen value fields from the row. No search is made here, so
+        /// LinhasEncontradas stays at zero.
         /// </summary>
         public clsDesenvolvimentoProjetoFormulaIngrediente(DataRow dr)
         {
@@ -216,18 +240,64 @@
         }
 
         /// <summary>
-        /// Loads this instance in place from the first matching row.
+        /// Loads this instance in place from the first matching row, whatever its order in the
+        /// formula. LinhasEncontradas tells afterwards whether there was such a row and whether it
+        /// was the only one.
         /// </summary>
         public void Carregar(int codigoDesenvolvimentoProjeto, int codigoMateriaPrima)
         {
+            Carregar(codigoDesenvolvimentoProjeto, codigoMateriaPrima, int.MinValue);
+        }
+
+        /// <summary>
+        /// Loads this instance in place from the line that has the given order in the formula, for
+        /// formulas where the same raw material appears on more than one line. The procedure only
+        /// receives the two codes; the order is compared here, on the rows it returns.
+        /// </summary>
+        /// <param name="codigoDesenvolvimentoProjeto">
+        /// Project code, sent to the procedure through MinValueToNull.
+        /// </param>
+        /// <param name="codigoMateriaPrima">
+        /// Raw material code, sent to the procedure through MinValueToNull.
+        /// </param>
+        /// <param name="ordem">
+        /// Order of the wanted line, compared with nr_ordem; int.MinValue accepts any order.
+        /// </param>
+        public void Carregar(int codigoDesenvolvimentoProjeto, int codigoMateriaPrima, int ordem)
+        {
+            // Cleared before the query, so that a failure does not leave the count of an earlier
+            // load behind.
+            v_nr_linhas_encontradas = 0;
+
             DataSet ds = SqlHelper.ExecuteDataset(v_connectionstring, c_pr_seleciona,
                 MinValueToNull(codigoDesenvolvimentoProjeto, codigoMateriaPrima));
 
-            // When no row comes back, nothing is assigned, so the fields keep their constructor
-            // defaults or the values from an earlier load.
-            if (ds.Tables[0].Rows.Count > 0)
+            DataRow drEncontrada = null;
+            int linhas = 0;
+
+            foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                Carregar(ds.Tables[0].Rows[0]);
+                // Without a wanted order every row matches and nr_ordem is not read here.
+                if (ordem != int.MinValue && CarregaDataRowInt(dr, "nr_ordem") != ordem)
+                {
+                    continue;
+                }
+
+                // The first match is the one to load; the others are only counted.
+                if (drEncontrada == null)
+                {
+                    drEncontrada = dr;
+                }
+
+                linhas++;
+            }
+
+            // When no row matches, nothing is assigned, so the fields keep their constructor
+            // defaults or the values from an earlier load, and the count stays at zero.
+            if (drEncontrada != null)
+            {
+                Carregar(drEncontrada);
+                v_nr_linhas_encontradas = linhas;
             }
 
             // The DataSet is released here only after its row has been copied into the fields.
